The view model keeps its "has bookmarks" and "has no bookmarks" flags in two separate fields and syncs them by hand. Setting the second flag directly, or reading both before the first load, gives two values that don't agree. They should always be opposites, so views can bind to either one.

Right now `_hasBookmarks` and `_hasNoBookmarks` are two independent fields. The `HasBookmarks` setter stores its value, writes the negation through the `HasNoBookmarks` setter, and raises both notifications. The two flags only stay opposite when every write goes through `HasBookmarks`. The `HasNoBookmarks` setter is public and touches only its own field, so an assignment to it leaves `HasBookmarks` unchanged. A freshly constructed instance also starts with both fields false. The comment promises that views see opposite values, but the stored state does not guarantee it.

I want one field to be the only source of truth. `HasNoBookmarks` becomes a derived view of `_hasBookmarks`, and its second field goes away. I considered simply deleting the `HasNoBookmarks` setter. The property is public, though, and something outside this class may assign it. So I keep the setter and route it through `HasBookmarks = !value`. Existing assignments still compile, and they now move both flags together. The `HasBookmarks` setter still raises `HasNoBookmarks` before `HasBookmarks`, the same order as today. It just no longer needs to store anything for the second flag.

Here is how this plays out:
- **Fresh instance.** Today it reports false and false. With the change it reports `HasBookmarks` false and `HasNoBookmarks` true. This is the visible difference the task asks for: the empty-state binding is true until the first load finishes.
- **Direct assignment.** Today, assigning `HasNoBookmarks = false` on that instance leaves both flags false. With the change, the same assignment makes `HasBookmarks` true, and notifications go out for both properties.
- **Normal load.** The load sets `HasBookmarks` from the collection count after the merge, so nothing changes there. With two bookmarks the flags read true/false, and after removing the last one they read false/true, just as before.

A test should pin down three things:
- the two properties are opposite on a new instance;
- they stay opposite after assigning either one;
- assigning either one raises `PropertyChanged` for both names.

I also rewrite the comment in the `HasBookmarks` setter, since it no longer sets the negation itself.

@@ -27,7 +27,7 @@
 
         public ObservableCollection<BookmarksDto> Bookmarks { get; set; }
 
-        bool _hasBookmarks, _hasNoBookmarks;
+        bool _hasBookmarks;
         public ICommand LoadBookmarksCommand { get; set; }
         public ICommand SelectChapterCommand { get; set; }
         public ICommand OpenBookmarkCommand { get; set; }
@@ -59,21 +59,17 @@
             set
             {
                 _hasBookmarks = value;
-                // Setting HasBookmarks also sets its negation, so views can bind to either flag
-                // and see opposite values.
-                HasNoBookmarks = !value;
+                // HasNoBookmarks is derived from this flag, so views can bind to either one
+                // and always see opposite values.
+                OnPropertyChanged(nameof(HasNoBookmarks));
                 OnPropertyChanged(nameof(HasBookmarks));
             }
         }
 
         public bool HasNoBookmarks
         {
-            get => _hasNoBookmarks;
-            set
-            {
-                _hasNoBookmarks = value;
-                OnPropertyChanged(nameof(HasNoBookmarks));
-            }
+            get => !_hasBookmarks;
+            set => HasBookmarks = !value;
         }
 
         public SynthesesViewModel() : base(AppResources.title_syntheses)
